When a document reloads after an edit, each thumbnail in the page strip is pointed at its new page, and the item promises to announce only what actually changed. It does not. A fresh scene re-announces the number, size, height and section texts even when all of them read the same, and a change of section announces the tooltip twice. On a long document that is needless refreshing for every page. Announce each property only when its own value differs, and at most once per update. A new scene object must still always be announced.

The summary on Update says that only the properties that actually changed are announced. The body works in two coarse groups instead. It computes moved, which is true when the scene reference differs, and rebound, which is true when the section, its number or its start flag differs. Each flag then releases a fixed list of notifications without looking at any caption's value.

The comment beside moved admits as much: every scene-derived caption is raised even when the size happens to match. That matters because a reloaded page always arrives as a new scene object. So moved is true for practically every page after any reload, including pages whose number and size are what they were. The promise in the summary fails in the commonest case, not in a rare one.

Counting it out makes the waste plain. Take page 3, reloaded with a new scene of the same number and size and an unchanged section. Today the first block raises Scene, Number, Label, ThumbnailHeight, SizeText and AccessibleName, and the last block adds Tip, SectionHeaderTip, AddPageTip, AddPageName and SectionActionsName. That is eleven notifications, of which only Scene carries news. Under the new lines the same call raises Scene and nothing else.

The section side is coarser still. If any one of the three section facts differs, eight names are raised in the second block and five more in the third, thirteen in all, and Tip is in both lists. A page that merely becomes the first of its section, with its scene and section otherwise the same, pays that full price for one flipped flag. When scene and section both change, the total is nineteen, again with Tip twice.

The cause is that dependencies are written down by hand, as lists of names under a condition, and the lists overlap. I could repair the duplicate by deleting one line, but the over-announcing would remain. I could also split the flags further, into a number flag, a size flag, a master flag and so on. That asks whoever words a caption to keep a second, hidden record of what the caption reads, and the present grouping shows how easily such a record drifts towards raising everything.

So I compare results instead of inputs. A static table, ComputedProperties, pairs each computed property's name with a small reader for it. Update reads all the values before it assigns the new state, reads them again afterwards, and raises a name only where the two values differ. Each name stands once in the table, so no computed property can be announced twice in one update, and whether a caption is stale no longer depends on anyone's idea of its ingredients.

The four stored properties stay out of the table because they need their own comparisons. Scene keeps its reference test: a new scene object has to be announced even if its contents are equal, since the drawing of the thumbnail probably hangs on it. Section keeps the same inequality operator it is compared with today, and SectionNumber and StartsSection keep theirs. The difference is that each now decides only about itself, so a flipped StartsSection no longer drags the section and its number along.

The timing of the first reading is the one delicate point. The captions compute from the live Scene and Section, as Number does with Scene.Number, so their old values exist only until the assignment. ReadComputedValues therefore has to run before the four assignments, and I say so in a comment there, because moving that line down would make both readings equal and silence every caption. The second reading happens before the first notification, so a handler that reacts to Scene cannot disturb the comparison that follows.

The existing rule that all values are assigned before any notification stays as it is, and handlers that query the item still find a consistent new state. I keep the assignments unconditional too. If a section arrives that compares equal but is a different instance, the item still takes the new one, just as it does now, which matters if anything elsewhere relies on holding the current object.

A second example shows the captions that must still speak. Suppose page 4 becomes page 3 because an earlier page goes away, with the size and section the same. Number goes from 4 to 3, Label from "4" to "3", and AccessibleName from "Page 4, A4 portrait" to "Page 3, A4 portrait" if the page is A4. The new lines raise those three along with Scene and with Tip, which names the page. ThumbnailHeight and SizeText compare equal and stay quiet. Today the same call raises all eleven names.

Comparison by value is safe for the kinds of value involved. The readers return strings, an int and a double, boxed as object, and the static Equals compares those by content. Boxing and building the texts twice costs a handful of short strings per page on each reload. I accept that, because each needless notification makes a bound view fetch the text again and perhaps lay out again, which is likely the dearer half. I see no reason to keep the previous values on the item between updates, since that would be a second copy of state that could fall out of step.

The table brings one obligation: a computed property that is not listed is never announced by Update. That is no worse than today, where a forgotten name has the same effect, but I want it noticed at the point where someone would add a caption. So there is a short comment above the first computed property as well as the remark on the table itself. Reflection over all public getters would remove the obligation, but it would also pick up ShowsMaster and IsCurrent, which announce themselves through their generated setters.

Callers need no change. The main view model builds items through the constructor and reads Number, Section and SectionNumber from them, and none of those signatures or values move. What a subscriber can notice is fewer events and a different order, with the stored properties first and the captions after them. What still has to be checked is whether any view listens for an unrelated caption, such as ThumbnailHeight, as a signal to redraw the picture. Anything of that sort should listen for Scene, which is raised on every swap.

A test should collect the names raised by PropertyChanged and pin whole sets, not single names. A swapped scene with equal facts gives exactly Scene. Calling Update with the very same arguments gives nothing. A changed page number gives Scene, Number, Label, AccessibleName and Tip. A flipped start flag alone should give only StartsSection, as long as no caption is worded from that flag. A change of scene and section together should contain no name twice. One more test could read a caption inside the handler for Scene and expect the new text, which guards the order of assignment and notification.

@@ -10,6 +10,31 @@
 {
     /// <summary>The width every thumbnail is drawn at.</summary>
     public const double ThumbnailWidth = 104d;
+
+    /// <summary>
+    /// Every property computed from the scene or the section, with a reader for its value.
+    /// <see cref="Update"/> compares the values to find which of them to announce.
+    /// </summary>
+    private static readonly (string Name, Func<PageStripItem, object> Read)[] ComputedProperties =
+    [
+        // Worded from the scene.
+        (nameof(Number), static item => item.Number),
+        (nameof(Label), static item => item.Label),
+        (nameof(ThumbnailHeight), static item => item.ThumbnailHeight),
+        (nameof(SizeText), static item => item.SizeText),
+        (nameof(AccessibleName), static item => item.AccessibleName),
+        // Worded from the section.
+        (nameof(SectionText), static item => item.SectionText),
+        (nameof(SectionKindText), static item => item.SectionKindText),
+        (nameof(SectionTip), static item => item.SectionTip),
+        (nameof(MasterText), static item => item.MasterText),
+        (nameof(AddPageTip), static item => item.AddPageTip),
+        (nameof(AddPageName), static item => item.AddPageName),
+        (nameof(SectionActionsName), static item => item.SectionActionsName),
+        // Worded from both.
+        (nameof(Tip), static item => item.Tip),
+        (nameof(SectionHeaderTip), static item => item.SectionHeaderTip),
+    ];
 
     public PageStripItem(PageScene scene, PageSection section, int sectionNumber, bool startsSection)
     {
@@ -37,7 +62,8 @@
 
     /// <summary>
     /// Point the existing item at a reloaded page, so its virtualized container keeps working
-    /// across an edit. Only the properties that actually changed are announced.
+    /// across an edit. A property is announced only when its own value changed, and at most
+    /// once. A new scene object always counts as a change of <see cref="Scene"/>.
     /// </summary>
     public void Update(PageScene scene, PageSection section, int sectionNumber, bool startsSection)
     {
@@ -45,13 +71,14 @@
         ArgumentNullException.ThrowIfNull(section);
 
         // A reloaded page arrives as a new scene object, so identity rather than equal contents
-        // decides the re-announcement. Every scene-derived caption is then raised, even when the
-        // size happens to match.
-        var moved = !ReferenceEquals(scene, Scene);
-        // Section, section number and section start are compared together, because the section
-        // texts depend on all three.
-        var rebound = section != Section || sectionNumber != SectionNumber
-            || startsSection != StartsSection;
+        // decides whether Scene is announced. The captions are compared by value instead.
+        var sceneSwapped = !ReferenceEquals(scene, Scene);
+        var sectionChanged = section != Section;
+        var sectionRenumbered = sectionNumber != SectionNumber;
+        var sectionStartChanged = startsSection != StartsSection;
+        // The captions read the live scene and section, so their old values have to be taken
+        // before the assignments below.
+        var before = ReadComputedValues();
 
         // All values are assigned before any notification, so bound handlers read the new state
         // when they re-query.
@@ -60,35 +87,30 @@
         SectionNumber = sectionNumber;
         StartsSection = startsSection;
 
-        if (moved)
+        var after = ReadComputedValues();
+
+        if (sceneSwapped)
         {
             OnPropertyChanged(nameof(Scene));
-            OnPropertyChanged(nameof(Number));
-            OnPropertyChanged(nameof(Label));
-            OnPropertyChanged(nameof(ThumbnailHeight));
-            OnPropertyChanged(nameof(SizeText));
-            OnPropertyChanged(nameof(AccessibleName));
-        }
-        if (rebound)
+        }
+        if (sectionChanged)
         {
             OnPropertyChanged(nameof(Section));
+        }
+        if (sectionRenumbered)
+        {
             OnPropertyChanged(nameof(SectionNumber));
+        }
+        if (sectionStartChanged)
+        {
             OnPropertyChanged(nameof(StartsSection));
-            OnPropertyChanged(nameof(SectionText));
-            OnPropertyChanged(nameof(SectionKindText));
-            OnPropertyChanged(nameof(SectionTip));
-            OnPropertyChanged(nameof(MasterText));
-            OnPropertyChanged(nameof(Tip));
-        }
-        // These texts combine scene facts with section facts, so a change to either side makes
-        // them stale.
-        if (moved || rebound)
-        {
-            OnPropertyChanged(nameof(Tip));
-            OnPropertyChanged(nameof(SectionHeaderTip));
-            OnPropertyChanged(nameof(AddPageTip));
-            OnPropertyChanged(nameof(AddPageName));
-            OnPropertyChanged(nameof(SectionActionsName));
+        }
+        for (var i = 0; i < ComputedProperties.Length; i++)
+        {
+            if (!Equals(before[i], after[i]))
+            {
+                OnPropertyChanged(ComputedProperties[i].Name);
+            }
         }
     }
 
@@ -98,6 +120,9 @@
     /// <summary>Whether this item represents the page the strip highlights.</summary>
     [ObservableProperty]
     public partial bool IsCurrent { get; set; }
+
+    // Each property below that is computed from Scene or Section is also listed in
+    // ComputedProperties. One left out of that table is never announced by Update.
 
     /// <summary>The page's 1-based position in the document.</summary>
     public int Number => Scene.Number;
@@ -158,6 +183,10 @@
 
     /// <summary>The page's name in the strip's list, for screen readers.</summary>
     public string AccessibleName => "Page " + Label + ", " + SizeText;
+
+    /// <summary>The present value of every computed property, in the table's order.</summary>
+    private object[] ReadComputedValues() =>
+        Array.ConvertAll(ComputedProperties, property => property.Read(this));
 
     /// <summary>
     /// A page's size named the way its setup dialog names the picked sizes — with plain
